The modem driver always pauses a fixed 2 seconds between passes over its tasks, and nothing can shorten that pause. When upper layers have work ready, such as an SMS just queued for sending, it sits idle until the pause runs out. Callers need a way to ask for the next pass to start right away. When nobody asks, the driver should keep its current 2-second rhythm.

The driver thread runs a fixed cycle. It calls Check on every task in list order and spins while `_modemState.InUseBy` is non-null. It then calls `Thread.Sleep(2000)` and starts again. That sleep cannot be interrupted. If something lands in the outgoing SMS queue just after a pass ends, the send task does not see it for close to 2 seconds. The driver has Start, AddTask and ResetTasks, but no way for a caller to say "there is work now".

I want a wake-up signal rather than a shorter sleep. Lowering the constant would make every idle pass hit the modem more often with status, saldo and operator queries. That costs serial traffic for nothing. A settable interval has the same cost. An `AutoResetEvent` fits the need. The driver thread waits on it with `WaitOne(2000)`, so with no signal it behaves exactly as the sleep does today. A new public `RequestPass` method sets the event, and the wait returns at once.

An auto-reset event also gives the right semantics in the awkward cases. If a request comes in while a pass is still running, for example after the send task's Check has already returned, the event stays set. The wait after that pass then returns immediately, so the request is not lost. Several requests before the next wait collapse into a single extra pass, which is what I want. The wait consumes the signal, so a burst of requests cannot cause a run of back-to-back passes.

A request made before Start leaves the event set. The first pass after Start then runs immediately and is followed by one more immediate pass. That is harmless. A request during the `InUseBy` spin does not break the no-overlap rule either. The signal only affects the pause between passes, never the spin between tasks.

Nothing else needs to change. The queue-check thread keeps its own 100 ms sleep. ResetTasks is untouched, and the existing callers still construct, add tasks, start and reset exactly as before. Callers that enqueue outgoing SMS would probably want to call RequestPass afterwards, but that wiring belongs in the upper layer. The header comment says the thread "sleeps 2 seconds", which becomes inaccurate, so I will reword it.

Take a pass that ends at time t, with an SMS queued at t+0.1 s. Today the next pass starts at about t+2 s. With the new code, a caller that invokes RequestPass after enqueuing gets the next pass at about t+0.1 s. The send task still comes sixth in list order within that pass. With no requests at all, passes start 2 seconds apart, as now.

A test should pin down three things. Without a request, the gap between passes stays about 2 seconds. A request during the pause starts a pass promptly. A request during a pass produces exactly one immediate follow-up pass.

@@ -1,6 +1,7 @@
 /*
  * Runs the modem tasks on one background thread: each pass calls Check on every task in list
- * order, waits until no task holds the modem before going on, then sleeps 2 seconds. A second
+ * order, waits until no task holds the modem before going on, then waits up to 2 seconds, or less
+ * if RequestPass asks for the next pass sooner. A second
  * background thread copies whether each SMS queue in ModemState has items into a matching empty
  * flag every 100 ms. Tasks are registered with AddTask and both loops begin only when Start is
  * called. ResetTasks makes whichever task holds the modem give it up.
@@ -20,6 +21,11 @@
         /// The list order is the order in which tasks get the modem within each pass.
         /// </summary>
         List<ModemTask> _tasks;
+        /// <summary>
+        /// Set by RequestPass to end the wait between passes early. A request made while a pass
+        /// runs stays set, so it starts the following pass at once.
+        /// </summary>
+        AutoResetEvent _passRequested = new AutoResetEvent(false);
         
         public Driver(ModemState modemState)
         {
@@ -57,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks the driver thread to begin its next pass without waiting out the rest of the
+        /// 2 second pause. Several requests before that pass begins give a single pass.
+        /// </summary>
+        public void RequestPass()
+        {
+            _passRequested.Set();
+        }
+
         void DriverThread()
         {
             while (true)
@@ -72,7 +87,8 @@
                         }
                     }
 
-                    Thread.Sleep(2000);
+                    // Wait up to 2 seconds, or less if RequestPass asks for the next pass sooner.
+                    _passRequested.WaitOne(2000);
                 }
             }
 
